Reloading a preset save from the debug menu should always end with that preset loaded. Today it only overwrites save.save, so nothing useful happens when another user save is selected or save.save is missing. The preset should take the current user save's place, existing or not.

doReplace always builds its target as the storage path plus "save.save", while the load side asks getUserFileName which save to read. The two agree only while that name is "save". Once it is anything else, the preset goes into one file and the load reads another, so the reload brings back the old progress and damages an unrelated save.save on the way. There is a second hole: when the target does not exist, doReplace logs "can't find file @ " with the path and returns, although File.Copy is called with overwrite set to true and has no need of an existing target.

Take a storage path of /data/ and a user file name of slot2. Under the present lines the preset lands on /data/save.save and the load looks for slot2. Under the new lines the target is /data/slot2.save, the file the load then asks for. With the name "save" and an empty storage folder, the present lines stop at the warning for /data/save.save; the new ones create that file from the preset.

I could instead make the load read save.save after a reload, but the name is chosen on the load side for every other load too, and a special case there would leave the selected save and the loaded one out of step. Resolving the target through getUserFileName keeps one rule for both. The check on the source stays, since a missing preset leaves nothing to copy. A failed copy is still logged rather than thrown.

The noticeable consequence is that the selected save is now the one overwritten, which is what replacing the current save should mean. When "save" is the name, the path is unchanged. A test should pin down three cases: a selection other than "save" receives the preset and leaves save.save alone, a missing target gets created, and a missing preset leaves the target untouched. The storage folder has to exist before the copy, which is worth checking in the second case.

@@ -377,6 +377,8 @@
 
     int streamSave = 0;
 
+    // doReplace copies presets onto this same file : both sides must keep using getUserFileName,
+    // or a reload reads something else than the preset.
     string selFile = getUserFileName();
 
     if (streamSave == 0)
@@ -397,10 +399,11 @@
   /// </summary>
   public static void doReplace(string streamaFileExt)
   {
-    // The source is a preset under StreamingAssets/saves_flow and the target is save.save in
-    // storage, matching DefaultFilePath. Separators are normalized per platform.
+    // The source is a preset under StreamingAssets/saves_flow and the target is the current user
+    // file in storage, the one doLoad reads back (save.save unless another save is picked).
+    // Separators are normalized per platform.
     string sourceFilepath = Path.Combine(PathPresets, streamaFileExt);
-    string targetFilepath = SaveFileSystem.System.GetStoragePath() + "save.save";
+    string targetFilepath = SaveFileSystem.System.GetStoragePath() + getUserFileName() + ".save";
     if (TiniesStatics.IsLinux)
     {
       sourceFilepath = sourceFilepath.Replace(@"\", @"/");
@@ -424,17 +427,11 @@
       Debug.LogWarning("can't find file @ " + sourceFilepath);
       return;
     }
-    // An existing target is required; a missing save.save is not created from the preset.
-    if (!File.Exists(targetFilepath))
-    {
-      Debug.LogWarning("can't find file @ " + targetFilepath);
-      return;
-    }
 
     // Copy failures are logged rather than thrown, so doReload still goes on to load.
     try
     {
-      // overwrites the target anyway
+      // creates the target when missing, overwrites it otherwise
       File.Copy(sourceFilepath, targetFilepath, true);
     }
     catch (Exception xp)
